Two rectangles that print the same can compare as different, because equality looks at how a colour or angle was written. A fill of Color.White does not match one built from 255, 255, 255, and a rotation of -90 does not match 270, nor 360 match 0. Any comparison or hash lookup of printable elements then reports differences that nobody could see on the page. Such rectangles should be equal and share a hash code. A colour that was never set must still differ from an explicit transparent black, and the properties must keep returning exactly what was assigned.

The comparison in Rectangle is meant to answer whether two rectangles have the same settings. For the border type, the border width and the filled flag it does that directly. For the three colours it calls Color.Equals, and for RotationDegree it uses a plain float comparison. Both of those are stricter than the question being asked, since they react to the way a value was expressed and not only to what it means for the drawn figure.

The colour half comes from how System.Drawing defines equality. Color is more than four channel values: it also remembers whether it came from a known name, and Equals takes that into account. Color.White and Color.FromArgb(255, 255, 255) therefore are not equal, although both give -1 from ToArgb. Color.GetHashCode follows the same definition, so the hash code of the rectangle normally differs as well. The same holds for SurroundColor, BorderColor and FillColor.

The rotation half is simpler. RotationDegree is an angle in degrees, so adding a full turn gives the same direction, yet the present comparison treats 0 and 360, or -90 and 270, as unrelated numbers. It is the same fault in another property: two spellings of one setting count as two settings. That is why I want to handle both together; correcting only the colours would leave the answer dependent on notation.

Take two rectangles that agree in everything except that one has FillColor set to Color.White and the other to Color.FromArgb(255, 255, 255). Today FillColor.Equals returns false and so does the whole comparison. With ToArgb on both sides the check becomes -1 against -1, and the rectangles are equal. If one of them uses FromArgb(255, 255, 254) the values differ and the result stays false, as it should.

For the angle, take -90 and 270. Today the comparison is -90 == 270, which is false. Reducing -90 by whole turns leaves a remainder of -90 because the C# remainder keeps the sign of the dividend, so I add 360 and get 270, which matches the other side. An angle of 360 leaves 0 and matches 0, and 450 leaves 90. A rectangle at 90 and one at 270 remain different.

I considered normalising in the property setters, which would let the comparison stay as it is. I reject that because a caller that assigns Color.White or 360 would then read back something else, and the colour name would be lost. The properties are plain automatic ones today, and other code probably reads them when drawing. Doing the reduction only inside the comparison and the hash code leaves stored values untouched.

Comparing ToArgb alone would go slightly too far. Color.Empty and Color.FromArgb(0, 0, 0, 0) both yield 0, but the first means that no colour was given, and IsEmpty tells them apart. The present code distinguishes them, and drawing code may well do so too, so I check IsEmpty first and the ARGB value second. In the hash code ToArgb is enough: these two then collide, which the contract permits, since only equal objects have to share a hash code.

The hash code has to change in step with equality. If the comparison treated White and its component form as equal while the hash kept using Color.GetHashCode, a HashSet or Dictionary would put equal rectangles in different buckets and lookups would miss. So the three colour terms use ToArgb and the rotation term uses the reduced angle. Hash codes will come out with other numbers than before, which should matter only if somebody stores them, and that would be unsafe anyway.

The angle reduction needs care at its edges. NaN and the infinities have no useful remainder, and an infinite value would turn into NaN and stop matching an identical infinite value, which it matches today; I return such inputs unchanged. A tiny negative angle such as -0.000001 rounds up to exactly 360 when the turn is added, so I fold that result to 0. A negative whole turn leaves minus zero, and I return ordinary zero there too, so the hash does not lean on how the runtime treats the sign.

Float precision sets a limit worth stating. Finite angles from 0 up to 360 pass through unchanged and still compare exactly. Negative angles are rounded when 360 is added, so two of them that differ by a few millionths of a degree can now be equal. In the other direction, fractional angles beyond a full turn may already have been rounded differently when assigned and can still compare as unequal. I accept both: a tolerance would cover more cases, but equality with a tolerance is not transitive and cannot be matched by a hash code. The usual quarter turns are exact.

I deliberately do not ignore settings that might have no visible effect, for instance the fill colour when Filled is false. Whether it is truly unused depends on the drawing code, and that is a different question from recognising two notations of one value. TextBox and Image derive from Rectangle, and TextBox already builds its hash code on the base one, so it picks up the new hash terms. Its own comparison probably calls the base comparison as well; if it has colours of its own, it still has to be checked whether they need the same treatment.

A test should pin equality and matching hash codes for each of the three colours in named and component form, and for the pairs 0 and 360, -90 and 270, and 90 and 450. It should also pin the negative cases: a colour one step apart, 90 against 270, and Color.Empty against FromArgb(0, 0, 0, 0). Finally, it should assign Color.White and 360, compare the rectangle with another, and read both properties back unchanged.

@@ -17,8 +17,17 @@
 		protected bool Equals(Rectangle other)
 		{
 			// Equal only when every border, fill and rotation setting matches, as well as position
-			// and size. Floats compare exactly.
-			return Border == other.Border && SurroundColor.Equals(other.SurroundColor) && BorderColor.Equals(other.BorderColor) && BorderWidth == other.BorderWidth && FillColor.Equals(other.FillColor) && Filled.Equals(other.Filled) && RotationDegree == other.RotationDegree && base.Equals(other);
+			// and size. Colors compare by the value they paint with and angles by the direction
+			// they give, so the way either was written does not matter. The border width compares
+			// exactly.
+			return Border == other.Border
+				&& SameColor(SurroundColor, other.SurroundColor)
+				&& SameColor(BorderColor, other.BorderColor)
+				&& BorderWidth == other.BorderWidth
+				&& SameColor(FillColor, other.FillColor)
+				&& Filled.Equals(other.Filled)
+				&& NormalizeDegree(RotationDegree) == NormalizeDegree(other.RotationDegree)
+				&& base.Equals(other);
 		}
 
 		public override bool Equals(object obj)
@@ -44,18 +53,22 @@
 			{
 				int hashCode = base.GetHashCode();
 				hashCode = (hashCode * 397) ^ Border;
-				hashCode = (hashCode * 397) ^ SurroundColor.GetHashCode();
-				hashCode = (hashCode * 397) ^ BorderColor.GetHashCode();
+				// Colors and the angle are hashed in the same form in which Equals compares them.
+				hashCode = (hashCode * 397) ^ SurroundColor.ToArgb();
+				hashCode = (hashCode * 397) ^ BorderColor.ToArgb();
 				hashCode = (hashCode * 397) ^ BorderWidth.GetHashCode();
-				hashCode = (hashCode * 397) ^ FillColor.GetHashCode();
+				hashCode = (hashCode * 397) ^ FillColor.ToArgb();
 				hashCode = (hashCode * 397) ^ Filled.GetHashCode();
-				hashCode = (hashCode * 397) ^ RotationDegree.GetHashCode();
+				hashCode = (hashCode * 397) ^ NormalizeDegree(RotationDegree).GetHashCode();
 				return hashCode;
 			}
 		}
 		/// <summary>
 		/// Получает или задает цвет, которым обрамляется прямоугольник (в случае повернутой фигуры).
 		/// </summary>
+		/// <remarks>
+		/// При сравнении прямоугольников учитывается значение ARGB, а не имя цвета.
+		/// </remarks>
 		public Color SurroundColor
 		{
 			get;
@@ -65,6 +78,9 @@
 		/// <summary>
 		/// Получает или задает цвет рамки прямоугольника.
 		/// </summary>
+		/// <remarks>
+		/// При сравнении прямоугольников учитывается значение ARGB, а не имя цвета.
+		/// </remarks>
 		public Color BorderColor
 		{
 			get;
@@ -83,6 +99,9 @@
 		/// <summary>
 		/// Получает цвет заливки прямоугольника.
 		/// </summary>
+		/// <remarks>
+		/// При сравнении прямоугольников учитывается значение ARGB, а не имя цвета.
+		/// </remarks>
 		public Color FillColor
 		{
 			get;
@@ -115,10 +134,50 @@
 		/// <summary>
 		/// Получает или задает угол поворота содержимого ячейки таблицы.
 		/// </summary>
+		/// <remarks>
+		/// Значение хранится без изменений, но при сравнении прямоугольников полные обороты
+		/// не учитываются: -90 и 270 градусов считаются одним и тем же углом.
+		/// </remarks>
 		public float RotationDegree
 		{
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Полный оборот в градусах.
+		/// </summary>
+		private const float FullTurn = 360f;
+
+		/// <summary>
+		/// Определяет, совпадают ли два цвета, независимо от способа их создания.
+		/// </summary>
+		private static bool SameColor(Color first, Color second)
+		{
+			// Color.Equals also looks at the name, so Color.White differs there from
+			// FromArgb(255, 255, 255). A color that was never set stays apart from an explicit
+			// transparent black, although both have the ARGB value 0.
+			return first.IsEmpty == second.IsEmpty && first.ToArgb() == second.ToArgb();
+		}
+
+		/// <summary>
+		/// Приводит угол к диапазону от 0 (включительно) до 360 градусов (не включая).
+		/// </summary>
+		private static float NormalizeDegree(float degree)
+		{
+			// NaN and the infinities have no useful remainder and are kept as they are.
+			if (float.IsNaN(degree) || float.IsInfinity(degree))
+			{
+				return degree;
+			}
+			float rest = degree % FullTurn;
+			if (rest < 0)
+			{
+				rest += FullTurn;
+			}
+			// A tiny negative angle can round up to a full turn, and a negative full turn leaves
+			// minus zero. Both mean no rotation.
+			return rest == 0f || rest == FullTurn ? 0f : rest;
+		}
 	}
 }
